A retryable queue can say how long it is until its next item, but offers no way to wait for that moment. Each consumer has to write its own delay loop and deal with empty queues, overdue items and changes during the wait. We want a cancellable asynchronous wait that reports whether an item is due or there is nothing to wait for. Existing queue implementations must keep compiling.

TimeToNextItemAsync returns a nullable TimeSpan and stops there. A worker that runs out of available items has to turn that value into a sleep, and the obvious one-liner, passing it to Task.Delay, is wrong in several ways. A null has no value to pass, a span of exactly minus one millisecond means an infinite delay, other negative spans throw, and very long ones exceed what the timer accepts. The answer is also only a snapshot: while the worker sleeps, the item can be removed or postponed, or an earlier one can be pushed.

I want the wait to live beside the interface, but not as a new interface member. ExpiringQueue implements IRetryableQueue, so another abstract member would stop it compiling, and a default implementation depends on language and runtime support that I would have to confirm first. An extension method built on TimeToNextItemAsync needs neither and works for every implementation. It takes a CancellationToken, because a worker that is shutting down must be able to leave the wait; that brings in System.Threading. The class name RetryableQueueExtensions still has to be checked against the rest of the namespace.

WaitForNextItemAsync asks for the time, and as long as it is greater than zero it sleeps and asks again. Each sleep is capped at one minute. That keeps the argument well inside the timer's range and bounds how long an earlier push can go unnoticed. The price is one extra query per minute on an idle queue, which seems fair. The lifted comparison is false for null, zero and negative spans, so none of them reaches Task.Delay. The result is then simply whether the last answer had a value. I read null as "no item to wait for", which is probably what implementations mean by it, but ExpiringQueue should be checked on that point.

Take an answer of 90 seconds. Today the caller gets 00:01:30 and is on its own. With the new method the wait sleeps 60 seconds, asks again, gets about 30 seconds, sleeps that, and returns true once the answer is zero or below. If the item is removed during the first minute and the second answer is null, it returns false instead of sleeping on. An initial null returns false at once, and an initial minus one millisecond returns true at once rather than hanging.

Cancellation only affects the sleeping: Task.Delay throws the usual cancellation exception, while an item that is already due is reported even if the token is cancelled. A true result is no reservation either, since another consumer may pop first, so callers still have to handle a pop that yields nothing. Tests with a fake queue should pin down null, zero, negative and short positive answers, a positive answer followed by null, and cancellation during a sleep. The summary of TimeToNextItemAsync should point to the wait so that people find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Claims
@@ -16,7 +17,8 @@
         int MaxRetries { get; }
 
         /// <summary>
-        /// Gets the time to next item.
+        /// Gets the time to next item. To wait until it has passed, use
+        /// <see cref="RetryableQueueExtensions.WaitForNextItemAsync{T}(IRetryableQueue{T}, CancellationToken)"/>.
         /// </summary>
         /// <returns>Task TimeSpan.</returns>
         Task<TimeSpan?> TimeToNextItemAsync();
@@ -94,4 +96,33 @@
         /// <returns>Task bool.</returns>
         Task<bool> ContainsAsync(Func<T, bool> user);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IRetryableQueue{T}"/>.
+    /// </summary>
+    public static class RetryableQueueExtensions
+    {
+        // The queue can change during a wait, so it is asked again at least this often.
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Waits until the next item is due. The item is not reserved for the caller.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="queue">The queue.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns>Task bool, true when an item is due, false when there is none to wait for.</returns>
+        public static async Task<bool> WaitForNextItemAsync<T>(this IRetryableQueue<T> queue, CancellationToken cancellationToken)
+        {
+            TimeSpan? timeToNext = await queue.TimeToNextItemAsync().ConfigureAwait(false);
+            while (timeToNext > TimeSpan.Zero)
+            {
+                TimeSpan wait = timeToNext.Value < MaxSingleWait ? timeToNext.Value : MaxSingleWait;
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                timeToNext = await queue.TimeToNextItemAsync().ConfigureAwait(false);
+            }
+
+            return timeToNext.HasValue;
+        }
+    }
 }
